The alternate header captions in the ultra-flat style always shade from top to bottom, because the gradient direction is fixed. A painter that draws headers down the side, or simply wants the shading to run across, cannot ask for it. Let callers choose the gradient direction for the alternate caption, the alternate additional caption and the alternate caption line. When the direction is horizontal, the line should shade across in step with the caption; for any other direction it stays the solid fill it is now. Existing calls must keep giving exactly what they give today.

The alternate caption and the alternate additional caption both build their appearance from the Office 2003 Header color to Header2, and both pass LinearGradientMode.Vertical as a literal. The only thing a caller can influence is the horizontal alignment of the text. That suits a header lying across the top of its cells, but a tall, narrow header, or a design that wants the shading to run sideways, has no way to say so short of building its own entry and repeating the registered name and the colors.

The direction is already a plain argument of the AppearanceDefault constructor in use here, so the need is only to let it through. I want the colors, the border, the centered vertical alignment and the registered names to stay in this helper, since those are what make the entries recognisable as the ultra-flat defaults. The direction is the one part that depends on how a painter lays out its headers, so that is the part the caller should supply.

The caption line needs some thought too. Today it uses Header2 for both back colors, which works because a vertical gradient finishes in Header2 along the caption's lower edge, so the line continues that edge. With a horizontal gradient the lower edge runs from Header on the left to Header2 on the right, and a solid Header2 line would match it only at the right end. Offering the direction on the captions alone would therefore leave a visible mismatch, so the line has to accept the direction as well and, for horizontal, use the same two colors and the same mode.

For the diagonal modes I keep the line solid. The lower edge of a diagonal gradient covers only part of the color range, with Header2 at one of its corners, and a very thin strip with its own diagonal gradient would not reproduce that portion anyway. Header2 is a reasonable and predictable choice there, and it means horizontal is the single special case. A value outside the enumeration also falls to the solid line, while the captions hand it on to AppearanceDefault untouched, which is no stricter or looser than the rest of these factories.

I prefer overloads to an optional parameter. The agenda, week and year painters call these factories with just an alignment or with nothing, and an optional parameter would keep that source compiling but replace the method signature that already built assemblies bind to. Keeping the short forms and having them forward LinearGradientMode.Vertical preserves both. A settable static default would be worse still, since one painter's choice would leak into all the others.

Two examples show the effect. CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center) now gives an entry named AlternateHeaderCaption, shading Header to Header2 vertically with centered text; afterwards it gives the same, by way of the forwarded mode. Passing HorzAlignment.Center together with LinearGradientMode.Horizontal does not compile at present, and will give the same name, colors and alignment with the shading running across. For the line, the call without arguments still yields Header2 for both back colors, while the horizontal form yields Header and Header2 with the horizontal mode.

In the horizontal line I have to use the constructor that takes a mode along with both alignments, because that is the shape already used for the gradient captions. A line carries no text, so I pass the Default member for both alignments instead of inventing a preference. The comments need care as well: the overview at the top says the alternate captions use a vertical gradient, and so does the remark inside the additional caption, and both become only the default case. The summary on the line without arguments stays accurate, because that form remains a solid Header2 fill.

A test should pin the short forms first: name, both back colors, mode and alignment for the two captions, and equal back colors for the line. Then it should check that each caption carries whichever mode it is given, that the horizontal line goes from Header to Header2, and that a diagonal mode leaves the line solid. How the line looks against the caption on screen probably still deserves a look by eye, since that depends on how the painters place the two.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed appearance defaults for scheduler header captions and selection in the ultra-flat
  * style, with no skin or look-and-feel involved. Most entries use system ControlText on Control
- * with a ControlDarkDark border. The alternate caption entries switch to a vertical gradient
- * between two Office 2003 header colors. The header selection entries build no appearance and only
+ * with a ControlDarkDark border. The alternate caption entries switch to a gradient between two
+ * Office 2003 header colors, vertical unless the caller asks for another direction; their line
+ * entry follows a horizontal one. The header selection entries build no appearance and only
  * pair their name with "Selection".
  */
 using DevExpress.Utils;
@@ -34,12 +35,18 @@
 					SystemColors.ControlDarkDark, SystemColors.Control, hAlign, VertAlignment.Center));
 			return result;
 		}
+		/// <summary>
+		/// Uses the default vertical gradient.
+		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign) {
-			// The back color runs from the Office 2003 Header color to Header2 in a vertical
-			// linear gradient, while fore and border colors match the plain captions.
+			return CreateAlternateAdditionalHeaderCaptionAppearance(hAlign, LinearGradientMode.Vertical);
+		}
+		public static AppearanceDefaultInfo CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign, LinearGradientMode gradientMode) {
+			// The back color runs from the Office 2003 Header color to Header2 in the direction
+			// of gradientMode, while fore and border colors match the plain captions.
 			AppearanceDefaultInfo result = new AppearanceDefaultInfo("AlternateAdditionalHeaderCaption",
 				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Header],
-					SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical,
+					SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.Header2], gradientMode,
 					 hAlign, VertAlignment.Center));
 			return result;
 		}
@@ -49,10 +56,16 @@
 					SystemColors.ControlDarkDark, SystemColors.Control));
 			return result;
 		}
+		/// <summary>
+		/// Uses the default vertical gradient.
+		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
+			return CreateAlternateHeaderCaptionAppearance(hAlign, LinearGradientMode.Vertical);
+		}
+		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign, LinearGradientMode gradientMode) {
 			AppearanceDefaultInfo result = new AppearanceDefaultInfo("AlternateHeaderCaption",
 				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Header],
-					SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical,
+					SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.Header2], gradientMode,
 					 hAlign, VertAlignment.Center));
 			return result;
 		}
@@ -61,6 +74,21 @@
 		/// alternate caption's gradient.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
+			return CreateAlternateHeaderCaptionLineAppearance(LinearGradientMode.Vertical);
+		}
+		/// <summary>
+		/// gradientMode is the direction of the caption that the line belongs to. The lower edge of
+		/// a horizontal gradient runs through both colors, so the line does the same; for every
+		/// other direction the line is a solid Header2 fill.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance(LinearGradientMode gradientMode) {
+			if (gradientMode == LinearGradientMode.Horizontal) {
+				// The line carries no text, so both alignments stay at Default.
+				return new AppearanceDefaultInfo("AlternateHeaderCaptionLine",
+					new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Header],
+						SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.Header2], gradientMode,
+						HorzAlignment.Default, VertAlignment.Default));
+			}
 			AppearanceDefaultInfo result = new AppearanceDefaultInfo("AlternateHeaderCaptionLine", 
 				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Header2], 
 					SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.Header2]));
